The PIS/COFINS TXT comparison overstates savings when the two batches do not match. A period present only among the original files is compared with zero, so its whole payable amount appears as economy and reaches the total; the reverse case shows a false loss or credit gain. Such periods should still be listed with their amounts, but add nothing to any economy or credit gain, and each row should say whether it was compared or which side exists. The subtitle and closing message should count unpaired periods, and the message should also warn about files that were ignored or superseded by another for the same CNPJ and period.

The comparison builds its rows from the union of the keys of both batches, and the comment above that union states the consequence openly: a missing side counts as zero, so a lone original with PIS 100 produces an economy of 100. That is the cause of the problem. The arithmetic is consistent, but it gives the absence of a file the same meaning as a corrected file that declares nothing to pay. For a report whose purpose is to show savings, those two situations have to be kept apart.

A small example shows how far it goes. Suppose one period has PIS 100 in the original and 60 in the corrected file, and a second period has only an original with PIS 100. Today the rows show economies of 40 and 100, and the totals row computes 200 minus 60, which is 140. Only 40 of that is a real difference between two files. After the change the second row shows 0 and the total economy for PIS is 40, while the original column still adds up to 200 and the corrected one to 60.

The mistake also runs the other way. If only the corrected file is there, with PIS 100, the row shows an economy of minus 100, and if that file carries credits of 50 the credit gain is 50. Both figures are as artificial as the first case. I therefore treat the two kinds of missing side alike and zero the PIS difference, the COFINS difference and the credit gain together, before the row total is derived from them.

The simplest alternative is to iterate over the intersection of the keys, so that unpaired periods disappear. I reject it because the user would lose the only sign that a file was forgotten. The row is useful precisely because it shows what was loaded; it just must not claim a saving. So I keep the union and the ordering, and decide per row whether there is a pair by testing that both lookups returned something.

That test has to rest on the presence of the object and not on the amounts. A corrected file that really brings the tax down to zero is the best possible saving, and it must keep counting in full. With original PIS 100 and a corrected file present with PIS 0, the economy is 100 today and stays 100, because both objects exist. Checking for a zero amount would wrongly wipe out that case.

The row then needs to explain itself, since an economy of zero beside an original amount of 100 looks like a bug without context. I add a last column, Situação, with the values Comparado, Somente original and Somente corrigido. Putting it at the end matters: the currency list passed to the report is positional, from 4 to 13, and a column inserted earlier would shift the formats. At the end it becomes the fourteenth column and none of the existing positions move.

The totals row cannot keep its present formulas. It derives the economy from the summed columns, sumPisOrig minus sumPisCorr and so on, and that would bring the unpaired amounts straight back. I accumulate the three differences separately, row by row, after the unpaired ones are zeroed. The comment above that row says it repeats the per-row formulas on the sums; that stops being true, so it has to be rewritten.

This leaves a visible oddity: when there are unpaired periods, the total economy no longer equals total original minus total corrected. I considered leaving unpaired amounts out of those sums too, so that the subtraction would hold. But then the totals would not match the column above them, and anyone who selects the column in Excel would find a discrepancy. I prefer the rule that each total is the sum of its own column, and I state it in the comment.

The subtitle currently calls every key a compared period, which is false for the unpaired ones. It should count only the pairs and add the number without a pair when there is one. When everything matches, the subtraction removes zero and the extra fragment is empty, so the wording remains exactly what it is today. The closing message follows the same principle: a clean run gets the same sentence and the same information icon.

Unpaired periods often start earlier, in how a batch is read, so I want that step to speak up as well. LerLoteTxts has two silent outcomes. A file with neither CNPJ nor period yields no entry, and a second file with the same key overwrites the first in the map. The latter is plausible when somebody selects both a first delivery and its later replacement. I keep the rule that the later file wins, since merging would double the amounts, but the user should learn which file was set aside.

For that, the reader receives a label for the batch and a list to which it adds notices. A list shared by both calls is simpler than a richer return type and leaves the dictionary as the single result. The method is private, so changing its parameters affects only the two calls beside each other. The public entry point, Executar, is called without arguments by the ribbon controller and by a test, and that signature is untouched.

To name the superseded file, each summary object needs to remember where it came from, so it gains the file name. With three files for the same key, the first is reported as replaced by the second and the second by the third, which describes the sequence correctly. A file counts as ignored only when both identifiers are empty; one with just a CNPJ or just a period is still kept, as today. I leave the warning for an entirely empty key set alone, because it already says no valid record was found.

The message needs a limit. Batches can be large, and a message box with one line per rejected file could grow taller than the screen and hide its button. I show at most ten notices and then the number remaining: with twelve, the first ten are listed and the last line says there are 2 more. Building this text in its own small method keeps the report routine readable and gives the wording one home. The icon becomes a warning if there is any unpaired period or any notice.

Tests should pin down four things: a full pair gives the same figures as before, with Comparado as its status; an original alone and a corrected file alone both give zero in all three differences and in the row total; the totals row equals the sum of each column in a mixed batch, with 40 rather than 140 in the example above; and a corrected file with zero payable still yields the full economy. A duplicate key should keep the later file's amounts and produce one notice. It still has to be checked that the shared report styling sizes itself from the headers, though it probably does, since the number of columns is passed nowhere else.

@@ -93,12 +93,15 @@
             string[] caminhosCorrigidos = Dialogos.SelecionarArquivos("Selecione os arquivos SPED Contribuições CORRIGIDOS", "Arquivos TXT (*.txt)|*.txt");
             if (caminhosCorrigidos == null || caminhosCorrigidos.Length == 0) return;
 
-            var origMap = LerLoteTxts(caminhosOriginais);
-            var corrMap = LerLoteTxts(caminhosCorrigidos);
+            // Both reads add to the same list, so the closing message can name every file that did
+            // not reach the report.
+            var avisos = new List<string>();
+            var origMap = LerLoteTxts(caminhosOriginais, "original", avisos);
+            var corrMap = LerLoteTxts(caminhosCorrigidos, "corrigido", avisos);
 
             // The key set is the union of both batches, so a period present on only one side still
-            // gets a row. Its missing side counts as zero, e.g. only an original with PIS 100
-            // gives an economy of 100. Ordinal-free OrderBy sorts by "CNPJ|period" text.
+            // gets a row. Such a row shows the amounts it has but no economy, e.g. only an original
+            // with PIS 100 gives an economy of 0. Ordinal-free OrderBy sorts by "CNPJ|period" text.
             var chaves = origMap.Keys.Union(corrMap.Keys).OrderBy(k => k).ToList();
             if (chaves.Count == 0)
             {
@@ -108,11 +111,18 @@
 
             List<object[]> linhas = new List<object[]>();
             decimal sumPisOrig = 0, sumPisCorr = 0, sumCofOrig = 0, sumCofCorr = 0, sumCreditoOrig = 0, sumCreditoCorr = 0;
+            decimal sumEconPis = 0, sumEconCof = 0, sumGanhoCreditos = 0;
+            int semPar = 0;
 
             foreach (var ch in chaves)
             {
                 origMap.TryGetValue(ch, out var orig);
                 corrMap.TryGetValue(ch, out var corr);
+
+                // Only a period read from both batches can be compared. Any other is labelled with
+                // the side that does exist.
+                bool temPar = orig != null && corr != null;
+                string situacao = temPar ? "Comparado" : (orig != null ? "Somente original" : "Somente corrigido");
 
                 // Identifying text comes from the original when it exists, otherwise from the
                 // corrected file.
@@ -136,6 +146,15 @@
                 // credit is a positive gain.
                 decimal ganhoCreditos = creditoCorr - creditoOrig;
 
+                // Without both files there is nothing to compare. The row keeps the amounts it has,
+                // but its differences are zeroed so a missing file never looks like a saving. A
+                // corrected file that exists and pays zero still counts in full.
+                if (!temPar)
+                {
+                    semPar++;
+                    econPis = 0; econCof = 0; ganhoCreditos = 0;
+                }
+
                 // The total economy covers only the PIS and COFINS payable differences. The credit
                 // gain is reported but is not added to it.
                 decimal totalEcon = econPis + econCof;
@@ -143,24 +162,26 @@
                 sumPisOrig += pisOrig; sumPisCorr += pisCorr;
                 sumCofOrig += cofOrig; sumCofCorr += cofCorr;
                 sumCreditoOrig += creditoOrig; sumCreditoCorr += creditoCorr;
+                sumEconPis += econPis; sumEconCof += econCof; sumGanhoCreditos += ganhoCreditos;
 
                 linhas.Add(new object[] {
                     cnpj, razao, periodo,
                     pisOrig, pisCorr, econPis,
                     cofOrig, cofCorr, econCof,
                     creditoOrig, creditoCorr, ganhoCreditos,
-                    totalEcon
+                    totalEcon, situacao
                 });
             }
 
-            // The totals row repeats the per-row formulas on the summed columns, so it equals the
-            // sum of the row values above it.
+            // Every total is the sum of its own column. With unpaired periods the economy is
+            // therefore not the difference between the original and corrected totals, because those
+            // periods add to the amounts but not to the economy.
             linhas.Add(new object[] {
                 "TOTAL", "", "",
-                sumPisOrig, sumPisCorr, sumPisOrig - sumPisCorr,
-                sumCofOrig, sumCofCorr, sumCofOrig - sumCofCorr,
-                sumCreditoOrig, sumCreditoCorr, sumCreditoCorr - sumCreditoOrig,
-                (sumPisOrig - sumPisCorr) + (sumCofOrig - sumCofCorr)
+                sumPisOrig, sumPisCorr, sumEconPis,
+                sumCofOrig, sumCofCorr, sumEconCof,
+                sumCreditoOrig, sumCreditoCorr, sumGanhoCreditos,
+                sumEconPis + sumEconCof, ""
             });
 
             string[] headers = {
@@ -168,7 +189,7 @@
                 "PIS Original", "PIS Corrigido", "Economia PIS",
                 "COFINS Original", "COFINS Corrigido", "Economia COFINS",
                 "Créditos Originais", "Créditos Corrigidos", "Ganho Créditos",
-                "Economia Total (PIS+COFINS)"
+                "Economia Total (PIS+COFINS)", "Situação"
             };
 
             // Writes into the active workbook if there is one, otherwise into a newly added
@@ -181,20 +202,46 @@
                 wb,
                 "Comparativo_Original_Corrigido",
                 "LORLENIA - COMPARATIVO ORIGINAL × CORRIGIDO (PIS / COFINS)",
-                $"{chaves.Count} competência(s) comparada(s) | Registros M100, M200, M500 e M600",
+                $"{chaves.Count - semPar} competência(s) comparada(s)" + (semPar > 0 ? $" | {semPar} sem par" : "") + " | Registros M100, M200, M500 e M600",
                 headers,
                 linhas,
                 colunasMoeda: new[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 },
                 ultimaLinhaEhTotal: true);
 
-            MessageBox.Show("Relatório 'Comparativo_Original_Corrigido' gerado com sucesso!", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            bool temRessalva = semPar > 0 || avisos.Count > 0;
+            MessageBox.Show(MontarMensagemComparativo(semPar, avisos), "LorleNia", MessageBoxButtons.OK, temRessalva ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// With no unpaired period and no file notice, the text is just the success line. At most
+        /// ten notices are listed, so the message box of a large batch still fits on the screen.
+        /// </summary>
+        private static string MontarMensagemComparativo(int semPar, List<string> avisos)
+        {
+            const int maxAvisos = 10;
+            var msg = new StringBuilder("Relatório 'Comparativo_Original_Corrigido' gerado com sucesso!");
+
+            if (semPar > 0)
+            {
+                msg.Append($"\n\n{semPar} competência(s) sem par ficaram fora da economia (ver coluna Situação).");
+            }
+
+            if (avisos.Count > 0)
+            {
+                msg.Append("\n\nArquivos não aproveitados:");
+                foreach (var aviso in avisos.Take(maxAvisos)) msg.Append("\n- " + aviso);
+                if (avisos.Count > maxAvisos) msg.Append($"\n... e mais {avisos.Count - maxAvisos} arquivo(s).");
+            }
+
+            return msg.ToString();
         }
 
         /// <summary>
         /// Parses each file into one ResumoPeriodoTxt and indexes it by Cnpj|Periodo. If two files
         /// share a key, the later file in the array replaces the earlier one. They are not merged.
-        /// </summary>
-        private static Dictionary<string, ResumoPeriodoTxt> LerLoteTxts(string[] caminhos)
+        /// Each replaced or ignored file adds one line to avisos, tagged with the batch name lote.
+        /// </summary>
+        private static Dictionary<string, ResumoPeriodoTxt> LerLoteTxts(string[] caminhos, string lote, List<string> avisos)
         {
             // Code page 1252 is not available on .NET Core/5+ without registering this provider.
             // Registering it again on later calls is harmless.
@@ -245,11 +292,21 @@
                     }
                 }
 
-                // A file with neither a CNPJ nor a period yields no entry and simply drops out of
-                // the comparison.
+                dados.Arquivo = Path.GetFileName(caminho);
+
+                // A file with neither a CNPJ nor a period yields no entry and drops out of the
+                // comparison, leaving only a notice.
                 if (!string.IsNullOrEmpty(dados.Cnpj) || !string.IsNullOrEmpty(dados.Periodo))
                 {
+                    if (mapa.TryGetValue(dados.Chave, out var anterior))
+                    {
+                        avisos.Add($"{anterior.Arquivo} ({lote}): substituído por {dados.Arquivo}, mesmo CNPJ e período");
+                    }
                     mapa[dados.Chave] = dados;
+                }
+                else
+                {
+                    avisos.Add($"{dados.Arquivo} ({lote}): ignorado, sem CNPJ e sem período");
                 }
             }
             return mapa;
@@ -261,6 +318,7 @@
         /// </summary>
         private class ResumoPeriodoTxt
         {
+            public string Arquivo { get; set; } = "";
             public string Cnpj { get; set; } = "";
             public string Razao { get; set; } = "";
             public string Periodo { get; set; } = "";
